When an upgrade window is already open for one room and an item from another room is viewed, the environment switches to the new room but the old room's window stays up, and the item is selected in it. The player ends up with, say, the kitchen window over the bathroom.

Viewing an item should show the window of that item's own room. The rest of the interface should stay hidden during the switch and come back when the replacement window closes. Items of the same room should keep using the open window, and so should windows that other code has opened.

SelectItem looks for any LocUpgradeView in the scene and opens a window only if that search comes back null. The prefab it receives, which belongs to the item's room, matters only on that path. When a view is already there, the method goes straight to SelectCategory on it, whichever room it was built for. ViewItem, however, has already called ChangeState with the item's EnviromentType. So the room behind the window changes and the window itself does not.

Take a Kitchen item followed by a Bathroom item while the first window is still open. Today the first call finds nothing, hides the UI, opens the kitchen prefab and passes isNewWindow as true. The second call changes the state to Bathroom, finds the kitchen view, leaves isNewWindow false and asks that kitchen view to select the bathroom item's Category and Id. What the view does with a category from another room I still have to check, but it can hardly be the right thing to show.

To tell the two cases apart I need to know which room an open window belongs to. Nothing in these lines reads a room from LocUpgradeView, and comparing the instance's name with the prefab's name would rest on a naming habit that anyone can break. The viewer does know the room at the moment it opens the window, so it can remember the window together with item.EnviromentType. That memory has to be static: ItemViewer creates a new EnvironmentCustomizationItemViewer for the call it makes, so an instance field would be empty every time.

With that in place the rule is narrow. A window is replaced only if it is the very one this viewer opened and its recorded room differs from the item's room. A LocUpgradeView opened by some other code does not match the remembered reference, so its room is unknown and it is reused as it is now. I prefer that to guessing, because tearing down a window that another part of the game manages would be worse than the present behaviour. The same comparison copes with a window that was destroyed along with its scene: the search returns null, and the ordinary opening path runs and overwrites the stale reference.

Replacing means taking the old window away without going through its closing. The Close handler calls UiController.ShowAll, and if that ran during the switch the rest of the interface would come back underneath the new window. So I detach the handler first, which requires a named method instead of the lambda, since a lambda written a second time would not unsubscribe the first. Detaching also covers the possibility that Window raises Close while it is being destroyed. The new window then gets the handler, and closing it restores the interface once.

For the same reason HideAll should not run again on a replacement. The interface was hidden when the first window opened and its ShowAll has not fired, so it is still hidden. If UiController counts its hide calls, a second HideAll matched by a single ShowAll would leave the interface hidden for good; if it does not count, the extra call is useless. Skipping it is right in both cases.

Object.Destroy takes effect only at the end of the frame, which matters because the lookup uses FindObjectOfType. If two items were viewed in the same frame after a switch, the second lookup could return the dying window, which would no longer be the remembered one and so would be reused. Deactivating the game object before destroying it avoids this, since the search skips inactive objects, and it also stops the old window from being drawn together with the new one.

The handler must also forget the window when the player closes it. If a closing window lingers for a moment, say for an animation, its ShowAll has already run. Were it still remembered, viewing another room's item would count as a replacement and skip HideAll, leaving the interface visible behind the new window. Once forgotten, such a lingering view is treated like any window of unknown room and is reused, which is what happens today.

Replaying the example under the new lines, the first call records Kitchen. The second finds the same view, sees Kitchen against Bathroom, discards it, opens the window from the bathroom prefab without another HideAll, records Bathroom and passes isNewWindow as true. That flag is still honest, because the view really was opened by this call. A Kitchen item followed by another Kitchen item gives no mismatch, so the view is kept and isNewWindow stays false, exactly as before.

One thing to verify is whether UiController keeps its own record of shown windows, because destroying one directly would then probably leave a dead entry there. A play mode test should pin down the Kitchen then Bathroom sequence with one active view at the end, the same-room sequence keeping the same instance, a view created outside the viewer being kept, and the interface coming back after the replacement window closes. Two different-room items viewed within one frame after a switch make a good extra case for the deactivation.

@@ -1,9 +1,11 @@
 /*
  * Shows an environment upgrade item in its room's upgrade window. ViewItem first switches the
  * environment to the item's room. It then picks the matching upgrade UI prefab for Kitchen,
- * Playroom, Bathroom or Bedroom and passes it to SelectItem. SelectItem reuses any LocUpgradeView
- * already in the scene; otherwise it hides all UI and opens a new one from the prefab. Either way
- * it selects the item's category and id in that view. The override always passes showEffects as
+ * Playroom, Bathroom or Bedroom and passes it to SelectItem. SelectItem reuses a LocUpgradeView
+ * already in the scene, unless this viewer opened it for another room. Such a window is discarded
+ * and the window of the item's room takes its place while the rest of the UI stays hidden. With no
+ * window in the scene it hides all UI and opens a new one from the prefab. In every case it
+ * selects the item's category and id in that view. The override always passes showEffects as
  * false, while the two-argument overload forwards the caller's value.
  */
 using Config.MyBearConfig;
@@ -21,6 +23,11 @@
 {
     public class EnvironmentCustomizationItemViewer : BaseItemViewer<EnvironmentItem>
     {
+        // The window this viewer opened last and the room it was opened for. Static, because
+        // a new viewer may be created for each item. The window is forgotten once it closes.
+        private static LocUpgradeView _openedWindow;
+        private static EnviromentEnum _openedRoom;
+
         public override void ViewItem(EnvironmentItem item)
         {
             EnvironmentStateController.ChangeState(item.EnviromentType);
@@ -67,13 +74,25 @@
         private void SelectItem(GameObject prefabView, EnvironmentItem item, bool showEffects = false)
         {
             var isNewWindow = false;
-            // Any LocUpgradeView already in the scene is reused, even one opened for another room,
-            // and the prefab argument is then not used.
+            // A LocUpgradeView already in the scene is reused, and the prefab argument is then not
+            // used, unless this viewer opened that window for another room. The room of a window
+            // opened elsewhere is unknown, so such a window is always reused.
             var uiWindow = Object.FindObjectOfType<LocUpgradeView>();
-            if (uiWindow == null)
+            var isOtherRoom = IsOpenedForOtherRoom(uiWindow, item.EnviromentType);
+            if (isOtherRoom)
+            {
+                DiscardWindow(uiWindow);
+            }
+
+            if (uiWindow == null || isOtherRoom)
             {
                 isNewWindow = true;
-                UiController.HideAll();
+                // The discarded window never ran its ShowAll, so the UI is still hidden then.
+                if (!isOtherRoom)
+                {
+                    UiController.HideAll();
+                }
+
                 uiWindow = UiController.ShowWindow<LocUpgradeView>(prefabView, new ShowParams
                 {
                     ChangeStateToEmpty = false,
@@ -82,11 +101,36 @@
 
                 // The ShowAll handler is attached only to a window created here, so it is
                 // registered once per window.
-                uiWindow.GetComponent<Window>().Close += () => UiController.ShowAll();
+                uiWindow.GetComponent<Window>().Close += OnWindowClosed;
+                _openedWindow = uiWindow;
+                _openedRoom = item.EnviromentType;
             }
 
             // isNewWindow tells the view whether it was opened by this call or was already open.
             uiWindow.SelectCategory(item.Category, item.Id, showEffects, isNewWindow);
         }
+
+        private static bool IsOpenedForOtherRoom(LocUpgradeView window, EnviromentEnum room)
+        {
+            return window != null && window == _openedWindow && _openedRoom != room;
+        }
+
+        private static void DiscardWindow(LocUpgradeView window)
+        {
+            // Detached first, so that the UI does not come back while the windows are swapped.
+            window.GetComponent<Window>().Close -= OnWindowClosed;
+            _openedWindow = null;
+
+            // Destroy waits for the end of the frame; an inactive window is no longer found
+            // by FindObjectOfType in the meantime.
+            window.gameObject.SetActive(false);
+            Object.Destroy(window.gameObject);
+        }
+
+        private static void OnWindowClosed()
+        {
+            _openedWindow = null;
+            UiController.ShowAll();
+        }
     }
 }
